The property-grid class for map doors repeats the same setup for each of its six state icons: create the editor, seed it from the door, subscribe to its changes. Only the number differs, so one mistyped digit would send an edit to the wrong icon without any error. The rule that an empty colour in the grid means "no colour set" is also spelled out separately for the title colour and the icon colours, in both directions. Please state each of these once. The grid must show, store and notify exactly as it does today.

The constructor of GarvanexDoorUiProperties does one thing six times. For each N it creates a BitmapInfoUiProperties, calls SetBitmapInfo with Owner.BitmapInfoN and D2DMaps.Door.DefaultBitmapInfos[N], and then subscribes to PropertyChanged with a handler that passes the changed editor and a slot setter to UpdateBitmapInfo. Each group mentions its number six times across three statements, so the constructor carries thirty-six digits that all have to agree. The compiler can't help here, because all the slots and all the editors share the same types.

The order inside each group matters and is only implied by repetition. Seeding happens before subscribing, so setting IconId and IconColor on a fresh editor does not come back through UpdateBitmapInfo and overwrite the door's slot. If it did, merely building the property object could replace a stored icon id with the default one and raise OnUpdated. Someone reordering one of the six groups could break that for a single icon, and it would be hard to spot.

The second repetition is the colour rule. The TitleColor getter turns a null colour into System.Drawing.Color.Empty, and SetBitmapInfo does the same for info.Color with a conditional expression. In the other direction, the TitleColor setter turns an empty colour into null, and UpdateBitmapInfo does it again with a local variable and an if. That is four spellings of one two-way convention. They agree today, but nothing ties them together.

For the editors, I turn SetBitmapInfo into a method that does the whole group: CreateBitmapInfoUiProperties takes the stored info, the default info and the slot setter, seeds a new editor, subscribes and returns it. SetBitmapInfo is private and its only job is seeding these editors, so keeping it as a separate step would just leave a thin wrapper. The constructor becomes six assignments, each with its slot, its default and its setter on a single line where a mismatched digit stands out.

I considered a loop over an array of editors, but it doesn't fit. The six properties are separate, with private setters, and the owner exposes separate BitmapInfoN members, so a loop would still need a table of six getters and six setters. I also considered passing the number and looking up the default inside the helper. That saves little, since the slot still has to be named twice, and it would tie the helper to how DefaultBitmapInfos is indexed. Passing the default itself keeps the literal index expressions as they are.

For the colours, I add two small private static methods, ToGridColor and FromGridColor, next to the code that uses them. They reuse the ToColor calls and the IsEmpty test already there, and they keep the fully qualified colour types, because both System.Drawing and SharpDX offer a Color. TitleColor and the icon code then go through the same pair. The comment in the TitleColor getter still holds, since null is still shown as empty and the setter still turns empty back into null.

Take a door whose BitmapInfo3 has a blank BitmapId and a null colour. At present SetBitmapInfo gives BitmapInfoUiProperties3 the IconId of DefaultBitmapInfos[3] and an IconColor of Color.Empty. With the new method the blank id takes the same else branch and ToGridColor(null) returns Color.Empty, so the editor starts with the same two values. If the user then picks Color.Red, both versions build a BitmapInfo from the editor's IconId and the converted red, assign it to Owner.BitmapInfo3 and call OnUpdated. Clearing the colour again yields a null colour in both.

Color.Transparent is a useful edge case. Its alpha is zero, but IsEmpty is false for it, so today it is converted and stored as a real colour, not as null. FromGridColor tests IsEmpty too and must not be changed to look at alpha, or a deliberate transparent choice would turn into "no colour". The setter still calls OnUpdated after every assignment, empty or not.

One detail does shift: the editor is now assigned to its property after it has been seeded and subscribed, where before the property was set first. All of this runs inside the constructor, and neither the seeding nor the handler reads the property, so I don't expect anyone to notice. I keep the handler casting the event's sender, as it does now, instead of capturing the local, so the source passed to UpdateBitmapInfo stays the same.

A test should give each of the six slots a distinct icon id and colour, build the property object, and check that each editor shows its own slot's colour and that no slot on the owner has changed. Then it should alter one editor at a time and check that only the matching BitmapInfoN moves. For colours, it should pin null to Color.Empty and back for both the title and an icon, plus Color.Transparent as a value that survives. An icon missing from UiGlobals.BitmapCache should still fall back to the default's Id; that condition is carried over untouched.

@@ -148,29 +148,12 @@
                 // owner's BitmapInfoN, using DefaultBitmapInfos[N] as the fallback. It then
                 // subscribes so that any property change rebuilds a BitmapInfo and assigns it back
                 // into the matching BitmapInfoN slot on the owner.
-                BitmapInfoUiProperties1 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties1, Owner.BitmapInfo1, D2DMaps.Door.DefaultBitmapInfos[1]);
-                BitmapInfoUiProperties1.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => Owner.BitmapInfo1 = x);
-
-                BitmapInfoUiProperties2 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties2, Owner.BitmapInfo2, D2DMaps.Door.DefaultBitmapInfos[2]);
-                BitmapInfoUiProperties2.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => Owner.BitmapInfo2 = x);
-
-                BitmapInfoUiProperties3 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties3, Owner.BitmapInfo3, D2DMaps.Door.DefaultBitmapInfos[3]);
-                BitmapInfoUiProperties3.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => Owner.BitmapInfo3 = x);
-
-                BitmapInfoUiProperties4 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties4, Owner.BitmapInfo4, D2DMaps.Door.DefaultBitmapInfos[4]);
-                BitmapInfoUiProperties4.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => Owner.BitmapInfo4 = x);
-
-                BitmapInfoUiProperties5 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties5, Owner.BitmapInfo5, D2DMaps.Door.DefaultBitmapInfos[5]);
-                BitmapInfoUiProperties5.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => Owner.BitmapInfo5 = x);
-
-                BitmapInfoUiProperties6 = new BitmapInfoUiProperties();
-                SetBitmapInfo(BitmapInfoUiProperties6, Owner.BitmapInfo6, D2DMaps.Door.DefaultBitmapInfos[6]);
-                BitmapInfoUiProperties6.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, x => Owner.BitmapInfo6 = x);
+                BitmapInfoUiProperties1 = CreateBitmapInfoUiProperties(Owner.BitmapInfo1, D2DMaps.Door.DefaultBitmapInfos[1], x => Owner.BitmapInfo1 = x);
+                BitmapInfoUiProperties2 = CreateBitmapInfoUiProperties(Owner.BitmapInfo2, D2DMaps.Door.DefaultBitmapInfos[2], x => Owner.BitmapInfo2 = x);
+                BitmapInfoUiProperties3 = CreateBitmapInfoUiProperties(Owner.BitmapInfo3, D2DMaps.Door.DefaultBitmapInfos[3], x => Owner.BitmapInfo3 = x);
+                BitmapInfoUiProperties4 = CreateBitmapInfoUiProperties(Owner.BitmapInfo4, D2DMaps.Door.DefaultBitmapInfos[4], x => Owner.BitmapInfo4 = x);
+                BitmapInfoUiProperties5 = CreateBitmapInfoUiProperties(Owner.BitmapInfo5, D2DMaps.Door.DefaultBitmapInfos[5], x => Owner.BitmapInfo5 = x);
+                BitmapInfoUiProperties6 = CreateBitmapInfoUiProperties(Owner.BitmapInfo6, D2DMaps.Door.DefaultBitmapInfos[6], x => Owner.BitmapInfo6 = x);
             }
 
 
@@ -250,14 +233,12 @@
                     // A null TitleColor is shown as Color.Empty, and the setter turns Color.Empty
                     // back into null, so an empty colour in the grid means "no colour set" in both
                     // directions.
-                    if (Owner.TitleColor.HasValue)
-                        return Owner.TitleColor.Value.ToColor();
-                    return System.Drawing.Color.Empty;
+                    return ToGridColor(Owner.TitleColor);
                 }
 
                 set
                 {
-                    Owner.TitleColor = !value.IsEmpty ? value.ToColor() : (SharpDX.Color?)null;
+                    Owner.TitleColor = FromGridColor(value);
                     OnUpdated();
                 }
             }
@@ -266,15 +247,19 @@
             /// <summary>
             /// The stored icon is used only when its BitmapId is non-blank and
             /// UiGlobals.BitmapCache contains its Id; in every other case the default's Id is
-            /// shown. A null colour is shown as Color.Empty.
+            /// shown. A null colour is shown as Color.Empty. The subscription comes after the
+            /// seeding, so filling in the editor does not write back to the owner.
             /// </summary>
-            private void SetBitmapInfo(BitmapInfoUiProperties p, D2D.BitmapInfo info, D2D.BitmapInfo defaultInfo)
-            {
+            private BitmapInfoUiProperties CreateBitmapInfoUiProperties(D2D.BitmapInfo info, D2D.BitmapInfo defaultInfo, Action<D2D.BitmapInfo> updater)
+            {
+                var p = new BitmapInfoUiProperties();
                 if (!String.IsNullOrWhiteSpace(info.BitmapId) && UiGlobals.BitmapCache.ContainsKey(info.Id))
                     p.IconId = info.Id;
                 else
                     p.IconId = defaultInfo.Id;
-                p.IconColor = info.Color != null ? info.Color.Value.ToColor() : System.Drawing.Color.Empty;
+                p.IconColor = ToGridColor(info.Color);
+                p.PropertyChanged += (o, e) => UpdateBitmapInfo((BitmapInfoUiProperties)o, updater);
+                return p;
             }
 
             /// <summary>
@@ -284,12 +269,20 @@
             /// </summary>
             private void UpdateBitmapInfo(BitmapInfoUiProperties source, Action<D2D.BitmapInfo> udpater)
             {
-                SharpDX.Color? iconColor = null;
-                if (!source.IconColor.IsEmpty)
-                    iconColor = source.IconColor.ToColor();
-                var bitmapInfo = new D2D.BitmapInfo(source.IconId, iconColor);
+                var bitmapInfo = new D2D.BitmapInfo(source.IconId, FromGridColor(source.IconColor));
                 udpater(bitmapInfo);
                 OnUpdated();
+            }
+
+            // The grid has no null colour, so Color.Empty stands for "no colour set".
+            private static System.Drawing.Color ToGridColor(SharpDX.Color? color)
+            {
+                return color.HasValue ? color.Value.ToColor() : System.Drawing.Color.Empty;
+            }
+
+            private static SharpDX.Color? FromGridColor(System.Drawing.Color color)
+            {
+                return !color.IsEmpty ? color.ToColor() : (SharpDX.Color?)null;
             }
         }
         protected override IUiProperties CreateUiProperties()
